The floor-skip notice promises to confirm itself after a given number of seconds, but its countdown only advances when a timer callback happens to run. If callbacks arrive late, for example during a stall, the number on the sure button falls behind and the notice can stay open longer than it was asked to.

Make the countdown follow real elapsed time, so the button shows the seconds actually left and the notice closes promptly once its time is up, whatever happened in between. A notice running on time must still show 3, 2, 1, 0 for a timer of 3, and a negative timer must not put a negative number on the button.

The countdown today is a count of callbacks, not of seconds. `F_Init` stores the requested length in `m_RemindTime` and asks `TimerHeap` for a callback every 1000 milliseconds. Each `OnTimer` writes the current value to the button, takes one off, and closes the notice when the value drops below 0. Nothing in that path looks at a clock, so the number is right only as long as the callbacks land exactly one second apart.

With a timer of 3 and punctual callbacks, the present lines write 3, 2, 1 and 0 at zero, one, two and three seconds, and the fourth callback closes the window. That is the behaviour worth keeping. Now suppose the callbacks run at 0, 1 and 4.5 seconds because the game stalled in between. The labels are 3, 2 and 1, `m_RemindTime` ends at 0, and the notice is still open although its three seconds passed long ago. It needs yet another callback before it goes away.

Whether `TimerHeap` makes up for missed callbacks in a burst or simply carries on from where it is still has to be checked, and I don't want the notice to depend on the answer. If it carries on, the notice overstays as above. If it bursts, the button is rewritten several times in quick succession to reach a number that could have been worked out at once. In both cases the cause is the same: the state being kept is a running count rather than a point in time.

So I note the start moment and the total length once, and derive the seconds left from the clock at every check. I use `Time.realtimeSinceStartup` because it ignores `Time.timeScale`, so slowed or paused play does not stretch the notice. The wall clock would also work until somebody changes the device time during a countdown, which makes it the worse choice. How the Unity clock behaves while a particular device sleeps is worth a check on the target platforms.

I considered storing a closing time and rounding up the difference to now. That is shorter, but these are floats: adding 3 to a large start value and subtracting the same value again can come out a hair above 3, and rounding up would then flash a 4 on the button. Taking the whole elapsed seconds off an integer total avoids this, because the elapsed part starts at 0 and the result can never exceed the requested length.

The check has to run more often than once a second. If it stayed at 1000 milliseconds, a callback arriving at 0.999 seconds would still see no full second elapsed, show 3 again, and leave the button wrong for almost another second. At 200 milliseconds the same early callback is corrected by the next one, and with checks running normally the closing lags the real end by about a fifth of a second at most. A per-frame `Update` would be finer still, but this window already lives on `TimerHeap`, and I see no reason to give it a second mechanism.

More frequent checks would mean formatting and assigning the same text about five times a second, so the button is written only when its number differs from the one already there. `m_RemindTime` takes on that role: it holds the last number shown instead of the running count. It goes back to -1 in `DelTimer`, a value the clamped result can never take. This matters when `F_Init` is called again on an open notice: it first clears the previous timer and puts the `design_WinNargulTip_desc2` text back on the button. Without the reset, a new countdown starting at the number last shown would leave that text in place for its whole first second.

Running the stalled example through the new lines, the checks at 0 and 1 seconds write 3 and 2. The check at 4.5 seconds finds four whole seconds passed, clamps 3 minus 4 to 0, writes 0 and closes through `OnClickSure` straight away. On a punctual run there are many more checks, but the button still gets exactly four writes, 3, 2, 1 and 0, and the window closes at about three seconds as it does now.

The short lengths deserve a look too. A timer of 0 writes 0 and closes on the first callback under both versions. A timer of -2 currently writes -2 on the button before closing; with the clamp it writes 0 and closes on that same first callback. One smaller shift is that time now runs from `F_Init` rather than from the first callback, so a slow opening eats into the notice. I accept that, since the caller asks for a length and the notice shouldn't outlast it.

Callers need no change. The window is opened through `UIManager` with a callback that receives the view, and `F_Init` is probably called from there; it keeps its name, its two parameters and their meaning. The sure button still closes through `OnClickSure`. The description at the top of the file says the window ticks once a second, which stops being true, so it has to describe the clock-based countdown instead.

Tests should drive the check at chosen moments. They should pin the sequence 3, 2, 1, 0 on a punctual run, a close on the first check after a long stall, no rewrite of the text between two checks within the same second, 0 on the button for a negative length, and a second `F_Init` during a countdown that starts again from its own full length with the number showing at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a floor-skip notice with an auto-confirm countdown. F_Init clears any previous timer,
- * writes the target floor text from the miracle config, and then ticks once a second. When the
- * count runs out or the sure button is clicked, the timer is removed and the window closes.
+ * writes the target floor text from the miracle config, and then starts the countdown. The
+ * countdown is measured against the real clock: a frequent check works out how many whole seconds
+ * are left, so late or missed checks do not stretch the notice. When the time is up or the sure
+ * button is clicked, the timer is removed and the window closes.
  */
 using UnityEngine;
 using Core.Panel;
@@ -14,13 +16,34 @@
 {
     public class WinMagicHollowSkipLayerTip : BaseWindow
     {
+        /// <summary>
+        /// Milliseconds between two looks at the clock. Well under a second, so that a check landing
+        /// just before a full second is soon corrected by the next one.
+        /// </summary>
+        private const int CHECK_INTERVAL = 200;
+        /// <summary>
+        /// Value of m_RemindTime while no number is on the button. The seconds left never go below 0.
+        /// </summary>
+        private const int NOTHING_SHOWN = -1;
+
         [SerializeField]
         private UIButton m_BtnSure;
         [SerializeField]
         private UILabel m_SureTxt;
         [SerializeField]
         private UILabel m_StatementTxt;
-        private int m_RemindTime;
+        /// <summary>
+        /// Length of the countdown in seconds, as passed to F_Init.
+        /// </summary>
+        private int m_TotalTime;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the countdown started.
+        /// </summary>
+        private float m_StartTime;
+        /// <summary>
+        /// Number of seconds last written on the sure button.
+        /// </summary>
+        private int m_RemindTime = NOTHING_SHOWN;
         private uint m_TimerId;
 
         public WinMagicHollowSkipLayerTip() { }
@@ -57,18 +80,49 @@
             SetMessage(skipLayer);
 
             m_SureTxt.text = Localization.Get("design_WinNargulTip_desc2");
-            m_RemindTime = timer;
-            m_TimerId = TimerHeap.AddTimer(0, 1000, OnTimer);
+            StartCountdown(timer);
+        }
+
+        /// <summary>
+        /// Notes when the countdown starts and how long it is. The real clock ignores
+        /// Time.timeScale, so slowed or paused play does not stretch the notice.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            m_TotalTime = seconds;
+            m_StartTime = Time.realtimeSinceStartup;
+            m_TimerId = TimerHeap.AddTimer(0, CHECK_INTERVAL, OnTimer);
+        }
+
+        /// <summary>
+        /// Whole seconds left, never below 0. Only full elapsed seconds are taken off, so a timer of
+        /// 3 gives 3 during the first second and 0 once three seconds have passed.
+        /// </summary>
+        private int GetRemindTime()
+        {
+            int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_StartTime);
+
+            return Mathf.Max(0, m_TotalTime - passed);
+        }
+
+        private void ShowRemindTime(int remindTime)
+        {
+            // Several checks fall within one second. Only the first of them changes the text.
+            if (remindTime == m_RemindTime)
+            {
+                return;
+            }
+
+            m_RemindTime = remindTime;
+            m_SureTxt.text = string.Format(Localization.Get("design_WinNargulTip_desc3"), m_RemindTime);
         }
 
         private void OnTimer()
         {
-            // The label shows the value before the decrement. A timer of 3 therefore shows 3, 2, 1
-            // and 0, and the window closes on the fourth tick when the count reaches -1.
-            m_SureTxt.text = string.Format(Localization.Get("design_WinNargulTip_desc3"), m_RemindTime);
-            m_RemindTime--;
+            int remindTime = GetRemindTime();
+            ShowRemindTime(remindTime);
 
-            if (m_RemindTime < 0)
+            if (remindTime <= 0)
             {
                 OnClickSure();
             }
@@ -105,6 +159,9 @@
                 TimerHeap.DelTimer(m_TimerId);
                 m_TimerId = 0;
             }
+
+            // The next countdown must write its first number even if it equals the last one shown.
+            m_RemindTime = NOTHING_SHOWN;
         }
     }
 }
